Applying a text object's appearance to its diagram node fails with a NullReferenceException when the object has no font entry or no fill entry, although a missing line entry already gets a provisional line. An object with no entries at all gets the temporary display at initialization, but hits the same exception when its properties are applied later. Incomplete objects should still be drawn: entries that exist are applied, a missing fill shows as white, and a missing font shows as the system font in black, near-aligned. An object with no entries should get the temporary display every time. Complete objects must look as they do now.

ChangePropertyForText looks up three entries on the model object: font, line and colour. Each comes back through an "as" cast, so each may be null. A null line entry is replaced with a provisional SCPropertyLine. Right after that comes a check that throws NullReferenceException if any of the three is null. Once the line has been replaced, the lineInfo part of that check can never be true, so in practice it fires only for a missing font or a missing fill.

So the code already holds that an incomplete model is normal enough to draw, but it applies that only to the line. A text object that lacks a font entry is no more broken than one that lacks a line entry, and its fill and line are perfectly usable. The throw discards them too, because it comes before the first assignment to the node.

The second half of the problem is the object with no entries at all. InitializeNodeForText tests PropertyInfoArray.Count against 0 and, when it is 0, calls SetTemporaryDisplay. ChangePropertyForText makes no such test. The rectangle and text box parts call ChangePropertyForText themselves and also go through the base UpdateNodeBySCObject, so an empty object that is refreshed after initialization probably arrives here, finds all three entries null, receives a provisional line and then throws. The same object is acceptable on one path and fatal on the other.

Take an object with a yellow fill entry and a solid line entry but no font entry. Today the lookups give a null fontInfo and non-null lineInfo and colorInfo, the check is true because of the font alone, and the exception leaves the node without its yellow fill or its line. With the new code the count is not 0, the fill becomes yellow, the line is taken from its entry, and the font part finds null and sets near alignment, black text and the family, size, italic and bold of the shared system font.

Now take an object whose PropertyInfoArray.Count is 0. Today a direct call to ChangePropertyForText ends in the exception. Afterwards the first thing the method does is ask whether there are no entries, call SetTemporaryDisplay and return. That matches what initialization does for the same object, and none of the provisional values are written over the temporary display.

The emptiness test has to be the same rule in both places, so I move it into one small private method that both InitializeNodeForText and ChangePropertyForText ask. Initialization keeps its own branch rather than relying on the new early return, because derived classes override ChangeProperty and may do more there than call ChangePropertyForText. For an empty object, initialization therefore still goes straight to SetTemporaryDisplay, as it does now.

I considered placing the empty-object test in the shared update method instead. That would also catch the line and image parts, which derive from this class but have their own idea of what their properties mean. Putting it in ChangePropertyForText limits the effect to the parts that use the text mapping, and there the only outcome it replaces is an exception.

For the partial case, the simplest repair would be to drop the throw and wrap the uses of fontInfo and colorInfo in null tests. The trouble is that one long method would then carry three different fallbacks interleaved with the ordinary mapping. I prefer to give the fill, the line and the font a private method each, taking the node and its possibly null entry. The existing provisional line then sits at the top of the line part unchanged, and the independence of the three is plain from the calls.

Skipping a missing entry and leaving the node as it is would be another option, and I reject it. The node might still carry a colour or font from an earlier state of the model, so the picture would depend on history. Fixed provisional values give the same look for the same model every time, which is also how the line already behaves.

The values themselves are a judgement. White fill with black text is always readable. A transparent fill would leave black text on whatever lies underneath, which can be dark. The fill still goes to BackgroundStyle.Color, next to the ColorAlphaFactor that initialization sets, so a translucent unit probably stays translucent. For the typeface there is already an answer: when FontAttribute is false the code uses DefaultSysFont. A missing font entry means the same thing, that the model has no typeface of its own, so both cases should share those assignments.

I do not build a provisional SCPropertyFont or SCPropertyColor the way the line does. What a fresh instance of either holds, and which of its members can be set, still has to be checked, and I have no need of it. Writing directly to the node avoids that dependency and makes the fallback readable where it happens. It also removes any doubt about how a default Position would cast to StringAlignment.

For a complete object nothing should change. The assignments to the node keep their order: fill, then line, then alignment, font colour and typeface. The line part still ends by switching MeasureUnit to the data set's unit. The protected ChangePropertyForText keeps its name and signature, so the ellipse, rectangle and text box parts that call it compile as before. The new methods are private and cannot collide with names in derived classes.

The one difference a caller can notice is that the NullReferenceException for missing entries is gone. If some derived class or its caller catches it in order to recognise an incomplete object, that would stop working. I think this unlikely, since a caught null reference is a poor signal, but it should be checked. It is also worth confirming that SetTemporaryDisplay can be called repeatedly on the same node, because a refresh can now reach it more than once. If ShapeNode is not a TextNode, a non-empty object still fails on the null node as it does today, and I leave that alone.

Tests should pin down each single gap and the empty case. With only the font missing, fill and line must match the model and the text must be black, near-aligned and in the system font. With only the fill missing, the background must be white and the font must follow its entry. With a font entry whose FontAttribute is false, the typeface must be the system font while alignment and colour still come from the entry. With no entries, applying the properties twice must leave the temporary display without an exception, and a complete object must give the same node values as before. The header comment and the method summary have to mention the provisional look as well, since they describe what this mapping does.

@@ -5,8 +5,9 @@
  * itself onto the node. ChangeProperty, ChangeColor and Recovery are empty here, so
  * UpdateNodeBySCObject and the property step of initialization do nothing unless a derived class
  * overrides ChangeProperty. ChangePropertyForText holds the fill, line and font mapping that such
- * an override can reuse. Edits go the other way through EventSink_PropertyChanged, which copies
- * the node's Text back into the model.
+ * an override can reuse; an entry the model lacks is drawn with a provisional look, and a model
+ * without any entry gets the temporary display. Edits go the other way through
+ * EventSink_PropertyChanged, which copies the node's Text back into the model.
  */
 using System;
 using System.Text;
@@ -137,7 +138,7 @@
 			srcTxt.BackgroundStyle.ColorAlphaFactor = this.PartsAttributes.SpecificUnitInfo.ColorAlphaFactor;
 
 			// プロパティを反映する
-			if( this.PartsAttributes.GetObject().PropertyInfoArray.Count == 0 )
+			if( HasNoPropertyInfo() )
 			{
 				// プロパティを持っていなければ一時表示状態状態にする
 				SetTemporaryDisplay();
@@ -159,10 +160,20 @@
 		}
 
 		/// <summary>
-		/// SCオブジェクトの設定に基づいてNodeの外観プロパティを変更する
+		/// SCオブジェクトの設定に基づいてNodeの外観プロパティを変更する。
+		/// 特性を一つも持っていない場合は、初期化時と同じく一時表示状態にする。
+		/// 一部の特性だけが欠けている場合は、欠けている特性のみ仮の設定で補う。
 		/// </summary>
 		protected void ChangePropertyForText()
 		{
+			if( HasNoPropertyInfo() )
+			{
+				// An object without any entry gets the same temporary display as on
+				// initialization, whichever path leads here.
+				SetTemporaryDisplay();
+				return;
+			}
+
 			TextNode node = this.ShapeNode as TextNode;
 
 			SCObject obj = PartsAttributes.GetObject();
@@ -170,6 +181,38 @@
 			SCPropertyLine lineInfo = obj.GetPropertyInfo( PropertyType.EPROPERTYLINE ) as SCPropertyLine;
 			SCPropertyColor  colorInfo = obj.GetPropertyInfo( PropertyType.EPROPERTYCOLOR ) as SCPropertyColor;
 
+			// Each part takes its own entry and copes with null by itself, so one missing entry
+			// does not keep the other two from reaching the node.
+			ChangeFillForText( node, colorInfo );
+			ChangeLineForText( node, lineInfo );
+			ChangeFontForText( node, fontInfo );
+		}
+
+		/// <summary>
+		/// 塗りつぶし特性をNodeに反映する
+		/// </summary>
+		/// <param name="node">反映先のテキストノード</param>
+		/// <param name="colorInfo">塗りつぶし特性。持っていない場合はnull</param>
+		private void ChangeFillForText( TextNode node, SCPropertyColor colorInfo )
+		{
+			if( colorInfo == null )
+			{
+				//塗りつぶし設定がなければ仮で
+				node.BackgroundStyle.Color = Color.White;
+			}
+			else
+			{
+				node.BackgroundStyle.Color = colorInfo.FillColor;
+			}
+		}
+
+		/// <summary>
+		/// 線特性をNodeに反映する
+		/// </summary>
+		/// <param name="node">反映先のテキストノード</param>
+		/// <param name="lineInfo">線特性。持っていない場合はnull</param>
+		private void ChangeLineForText( TextNode node, SCPropertyLine lineInfo )
+		{
 			if (lineInfo == null)
 			{
 				//線設定がなければ仮で
@@ -178,14 +221,6 @@
 				lineInfo.LineSize = 0.75f;
 				lineInfo.LineStyle = System.Drawing.Drawing2D.DashStyle.Solid;
 			}
-
-			if( fontInfo == null || lineInfo == null || colorInfo == null)
-			{
-				throw new NullReferenceException();
-			}
-
-			// Textのみに必要な設定
-			node.BackgroundStyle.Color = colorInfo.FillColor;
 
 			//線
 			node.LineStyle.LineColor = lineInfo.LineColor;
@@ -209,6 +244,25 @@
 			}
 
 			node.LineStyle.MeasureUnit = PartsAttributes.DataManager.DataSet.MeasureUnit;
+		}
+
+		/// <summary>
+		/// フォント特性をNodeに反映する
+		/// </summary>
+		/// <param name="node">反映先のテキストノード</param>
+		/// <param name="fontInfo">フォント特性。持っていない場合はnull</param>
+		private void ChangeFontForText( TextNode node, SCPropertyFont fontInfo )
+		{
+			if( fontInfo == null )
+			{
+				//フォント設定がなければ仮で
+				// Every value is set here rather than left alone, so nothing from an earlier state
+				// of the model stays on the node.
+				node.HorizontalAlignment = StringAlignment.Near;
+				node.FontColorStyle.Color = Color.Black;
+				SetSystemFontForText( node );
+				return;
+			}
 
 			//フォント
 			node.HorizontalAlignment = (StringAlignment)fontInfo.Position;
@@ -218,11 +272,7 @@
 			// DefaultSysFont instance, and the model's font name, size and style are ignored.
 			if (!fontInfo.FontAttribute)
 			{
-				System.Drawing.Font f = DefaultSysFont.GetInstance().Font;
-				node.FontStyle.Family = f.Name;
-				node.FontStyle.Size = f.SizeInPoints;
-				node.FontStyle.Italic = f.Italic;
-				node.FontStyle.Bold = f.Bold;
+				SetSystemFontForText( node );
 			}
 			else
 			{
@@ -250,6 +300,28 @@
 		}
 
 		/// <summary>
+		/// Nodeの書体、サイズ、斜体、太字を共有のシステムフォントに合わせる
+		/// </summary>
+		/// <param name="node">反映先のテキストノード</param>
+		private void SetSystemFontForText( TextNode node )
+		{
+			System.Drawing.Font f = DefaultSysFont.GetInstance().Font;
+			node.FontStyle.Family = f.Name;
+			node.FontStyle.Size = f.SizeInPoints;
+			node.FontStyle.Italic = f.Italic;
+			node.FontStyle.Bold = f.Bold;
+		}
+
+		/// <summary>
+		/// SCオブジェクトが特性を一つも持っていないかどうかを返す
+		/// </summary>
+		/// <returns>特性を一つも持っていない場合はtrue</returns>
+		private bool HasNoPropertyInfo()
+		{
+			return this.PartsAttributes.GetObject().PropertyInfoArray.Count == 0;
+		}
+
+		/// <summary>
 		/// 描画上の特性情報の反映処理
 		/// </summary>
 		public override void ChangeProperty()
